An output device can save its configuration to a file with ExportConfiguration, but nothing on the device reads such a file back. A saved setup is therefore of little use: restoring it, or carrying it to another device of the same kind, means unpacking the XML by hand.

Add an ImportConfiguration(fileName) method for managed callers that applies an exported file to the device through the server and returns an HRESULT like its neighbours. The device keeps its name. A file that is not an export, or whose filter or device type does not match, must be refused without contacting the server. Exported files must stay exactly as they are.

ExportConfiguration wraps the stored configuration text in an OutputDevice root element, puts the filter name and device type on that root when the type is known, and saves the result to a file. It is a complete little format: the content is there, and so is enough identity to tell what kind of device it came from. What is missing is the way back. A caller who wants to restore a saved setup has to open the file, strip the root, decide whether the device is suitable and only then send a configuration.

The operation that should carry the change is SetConfiguration. Its summary says it sends name, type and neutral configuration in one request, and that a null name is left out and kept locally. That is the behaviour I want from an import, because the exported root carries no display name. Building a second request by hand inside the import would duplicate the protocol and give two places to keep in step. So ImportConfiguration reads and checks the file, then hands over to SetConfiguration with a null name.

The content comes from InnerXml of the root, which mirrors how the export puts the text there directly, with no wrapper in between. It would be tempting to reuse XmlHelper.GetChildsXml, which the device constructor calls with XmlTags.Settings, but an exported file has no Settings level unless the configuration itself happens to contain one. The two layouts differ, and the import has to follow the export's.

The root name is a literal inside the export's string today. Once a reader checks it, writer and reader have to agree, so I move it into a private constant, ExportRootName, used by both. The string that ExportConfiguration builds is the same character for character, so files written before and after are identical. I do not compare against XmlTags.OutputDevice, because the export never uses that constant and I would be assuming that the two values match.

The type check needs some care. If the device already has a type, the file must carry both the filter and the type attribute, and both must equal the FilterName and DeviceType of the current type. Otherwise the import returns E_FAIL before any request goes out. Sending one filter's settings to another is the mistake most likely to happen with files on disk, and refusing is better than silently changing the type of an existing device. A file exported from a device without a known type has neither attribute, so a typed device refuses it too.

The other case is a device whose type was never resolved. The constructor leaves _type null when the filter or type attribute is absent, and it may also stay null when the server lookup finds nothing. For such a device there is nothing to compare with, but the file can supply what is missing. The constructor already turns filter, type and optional subtype attributes into an SLGDeviceType, so I move that lookup into ResolveDeviceType and call it from both sides. The constructor's result does not change: with both attributes present it makes the same GetOutputDeviceType call on the same graph's server, and without them _type remains null as before.

The export's summary names only the filter name and device type, so the file does not record a subtype. I could add it, but that would alter a file format that saved data and other readers may depend on, and older files would still lack it. The consequence is that two devices differing only in subtype pass the check, and an untyped device is looked up with a null subtype, exactly as the constructor does when that attribute is absent. How the server object chooses among several subtypes in that situation still has to be checked.

Take a device whose filter name is "FilterA", whose device type is "TypeA" and whose stored configuration is <Rate>5</Rate>. The export gives a root with those two attribute values around <Rate>5</Rate>. Under the present lines the story ends there. Under the new ones, importing that file into a device of the same filter and type finds the root name equal, both attributes equal, and passes the text <Rate>5</Rate> to SetConfiguration with the device's own type, so the result the caller sees is whatever that request returns.

Now give the same file to a device with filter "FilterB". The root name matches, but "FilterA" differs from "FilterB", so the method returns E_FAIL and SetConfiguration is never reached. A file whose root is called Settings fails one step earlier. A missing path or malformed XML throws inside Load, and the empty catch turns that into E_FAIL, which is how ExportConfiguration treats its own failures.

I clear _errorInfo first, because a refusal on local grounds records no server code, and a caller asking for error details afterwards should not get those of some older request. I also set XmlResolver to null on the document: an exported file is self-contained, so reading it has no reason to fetch anything else. Loading drops insignificant whitespace between elements, which undoes the indentation that Save introduces, though a value made only of spaces would probably not survive the trip.

One thing depends on code beyond this change. The exported text is the stored form, while SetConfiguration converts what it receives to the neutral form. I expect neutral text to pass through that conversion unharmed, but it should be confirmed with a type that has its own configurator. The COM interface is declared elsewhere and does not gain the method here, so for now only managed code holding the class can call it. Existing callers of ExportConfiguration and SetConfiguration, including the device control and the device manager, keep the signatures they use.

A test should pin down the round trip first: export, change the configuration, import, and see the earlier configuration requested with no display name in the request. Beyond that it should cover a differing filter, a differing type, a wrong root name and a file with no type attributes, each giving E_FAIL with no request sent. For an untyped device, one case should have the lookup succeed and another should have it return null. A last check compares an exported file with the known text, so that the shared root name cannot drift.

@@ -54,12 +54,7 @@
             if(attribute != null)
                 _name = attribute.Value;
 
-            XmlAttribute atrFilter   = XmlHelper.GetAttributeByName(xmlOutputDevice, XmlTags.FilterName);
-            XmlAttribute atrType     = XmlHelper.GetAttributeByName(xmlOutputDevice, XmlTags.TypeDevice);
-            XmlAttribute atrSubtype  = XmlHelper.GetAttributeByName(xmlOutputDevice, XmlTags.SubtypeDevice);
-
-            if(atrFilter != null && atrType != null)
-                _type = graph.Server.GetOutputDeviceType(atrFilter.Value, atrType.Value, atrSubtype != null? atrSubtype.Value : null);
+            _type = ResolveDeviceType(xmlOutputDevice);
             
             _configuration = XmlHelper.GetChildsXml(xmlOutputDevice, XmlTags.Settings);
             if(_type != null)
@@ -96,6 +91,22 @@
 
             xmlObject.Save(strWriter);
             _xmlObjString = strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the device type named by the filter, type and optional subtype attributes of
+        /// the node. Returns null when the filter or type attribute is missing.
+        /// </summary>
+        private SLGDeviceType ResolveDeviceType(XmlNode xmlNode)
+        {
+            XmlAttribute atrFilter   = XmlHelper.GetAttributeByName(xmlNode, XmlTags.FilterName);
+            XmlAttribute atrType     = XmlHelper.GetAttributeByName(xmlNode, XmlTags.TypeDevice);
+            XmlAttribute atrSubtype  = XmlHelper.GetAttributeByName(xmlNode, XmlTags.SubtypeDevice);
+
+            if(atrFilter == null || atrType == null)
+                return null;
+
+            return _graph.Server.GetOutputDeviceType(atrFilter.Value, atrType.Value, atrSubtype != null? atrSubtype.Value : null);
         }
 
         /// <summary>
@@ -290,7 +301,8 @@
 
         /// <summary>
         /// Sends name, type and neutral configuration in one request. Null name or type is left out
-        /// and kept locally, and null configuration is sent as empty text. With both deviceType and
+        /// and kept locally, which ImportConfiguration relies on to keep the device's name, and
+        /// null configuration is sent as empty text. With both deviceType and
         /// the current type null, the conversion throws and E_FAIL is returned. On success a new
         /// type is taken without touching the output programs.
         /// </summary>
@@ -454,14 +466,15 @@
         /// <summary>
         /// Wraps the stored configuration in an OutputDevice root element, adding filter name and
         /// device type when the type is known, and saves it to fileName. Configuration text that
-        /// isn't well-formed XML content, or a failed save, gives E_FAIL.
+        /// isn't well-formed XML content, or a failed save, gives E_FAIL. ImportConfiguration reads
+        /// the file back.
         /// </summary>
         public int ExportConfiguration(string fileName)
         {
             try
             {
                 XmlDocument xml = new XmlDocument();
-                xml.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><OutputDevice>" + _configuration + "</OutputDevice>");
+                xml.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><" + ExportRootName + ">" + _configuration + "</" + ExportRootName + ">");
                 if(_type != null)
                 {
                     XmlHelper.AppendAttribute(xml.DocumentElement, XmlTags.FilterName, _type.FilterName);
@@ -471,6 +484,57 @@
                 xml.Save(fileName);
 
                 return 0; //S_OK;
+            }
+            catch
+            {
+            }
+            return unchecked((int)0x80004005); //E_FAIL;
+        }
+        #endregion
+
+        #region Import methods
+
+        /// <summary>
+        /// Applies a file written by ExportConfiguration through SetConfiguration, keeping the
+        /// device's name. The file must name the filter and type of this device; a device without a
+        /// type takes the one the file names. An unreadable or unsuitable file gives E_FAIL, with no
+        /// request sent and no error code recorded. The file holds no subtype, so a differing
+        /// subtype is not noticed.
+        /// </summary>
+        public int ImportConfiguration(string fileName)
+        {
+            try
+            {
+                _errorInfo.Clear();
+
+                XmlDocument xml = new XmlDocument();
+                xml.XmlResolver = null; // an exported file is self-contained
+                xml.Load(fileName);
+
+                XmlElement root = xml.DocumentElement;
+                if(root.Name != ExportRootName)
+                    return unchecked((int)0x80004005); //E_FAIL;
+
+                SLGDeviceType type = _type;
+                if(type == null)
+                {
+                    type = ResolveDeviceType(root);
+                    if(type == null)
+                        return unchecked((int)0x80004005); //E_FAIL;
+                }
+                else
+                {
+                    XmlAttribute atrFilter  = XmlHelper.GetAttributeByName(root, XmlTags.FilterName);
+                    XmlAttribute atrType    = XmlHelper.GetAttributeByName(root, XmlTags.TypeDevice);
+
+                    if(atrFilter == null || atrType == null)
+                        return unchecked((int)0x80004005); //E_FAIL;
+
+                    if(atrFilter.Value != type.FilterName || atrType.Value != type.DeviceType)
+                        return unchecked((int)0x80004005); //E_FAIL;
+                }
+
+                return SetConfiguration(null, type, root.InnerXml);
             }
             catch
             {
@@ -496,6 +560,11 @@
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Root element of an exported configuration file, written on export and checked on import.
+        /// </summary>
+        private const string            ExportRootName = "OutputDevice";
 
         private string                  _configuration;
         private SLGScheduler            _scheduler;
